An angle format whose Signs value names sides, East_West or Starboard_Port, but which gives no UpperLimit is treated today as having no limit. An angle past the half turn then keeps its full size next to a side name, so a reading such as 190 degrees east is possible, although sides only make sense up to half a turn either way. Such a format should default to the PI limit, and the description should carry that limit like any other default. An explicit UpperLimit, including None, must be respected, and formats with other Signs values must keep defaulting to None.

When UpperLimit is missing, Parse adds UpperLimit=None to the generic description and sets the range to Range.Unlimited. It does so without looking at anything else in the format. That is a sensible default for a plain signed number, where 190 or 550 degrees is a legitimate angle. It is a poor one when the format also asks for sides, because the branch never considers what the signs mean.

East and west, like starboard and port, split the circle into two halves. A side name beside a magnitude is only meaningful while the magnitude stays within half a turn. The range that expresses this already exists as Range.MinusPiPlusPi, reached with UpperLimit=PI. So the description can already represent the right answer; the missing-extender branch just never picks it. The custom angle converter asks the description for IsInZeroTwoPi and IsInMinusPiPlusPi before it deals with signs, so an unlimited range probably leaves the angle unreduced there.

Take a format with Signs=East_West and no UpperLimit. Under the present lines it gets UpperLimit=None and Range.Unlimited, so 190 degrees probably comes out as 190 on the east side. Under the new lines it gets UpperLimit=PI and Range.MinusPiPlusPi, and the same angle should be reduced to -170, which reads as 170 west. A format with neither extender still gets UpperLimit=None and Range.Unlimited, exactly as now.

I considered rejecting a side-naming format that has no limit. That would turn formats that parse today into exceptions, when the author's intent is quite clear. I also considered forcing the half-turn range whenever sides are named, whatever UpperLimit says. That would override a value somebody wrote on purpose, so I confine the decision to the branch where the extender is null. An explicit UpperLimit=None goes to its own comparison and keeps giving Range.Unlimited.

The order of the written-back defaults matters, since the description is turned back into a string. Resolving the signs completely before the range would be another way to do this, but a format lacking both extenders would then receive its two defaults in the opposite order. I prefer to look up the Signs extender inside the missing-limit branch and leave the rest of the sequence alone. The small test for sides goes into its own helper, NamesSides, which uses the same IsValueEqualTo comparison as the limit values, so it should accept whatever spelling that comparison already accepts.

The helper has to cope with a missing Signs extender, so it checks for null first and answers false. It also answers false for any value other than the two side names. Hidden and Plus_Minus therefore stay with None. An unrecognized Signs value takes the None path as well, and its rejection should remain the business of the sign mapping that follows.

Derived classes go through the protected constructor, which adds to the instance every extender of the parsed description that it does not already have. That loop needs no new logic: it will add UpperLimit=PI where it used to add UpperLimit=None. The comments do need attention, though. The one on the Range enum says a missing UpperLimit always means Unlimited, which stops being true, and the one in the constructor loop should mention the new case so nobody is surprised to find PI there.

Tests should pin down both side-naming values without a limit, checking IsInMinusPiPlusPi and the presence of UpperLimit=PI in the extenders. They should also cover the same values with an explicit None and an explicit 2PI, and the None default for Plus_Minus, Hidden and no Signs at all. One case through a derived class is worthwhile for the constructor loop. The visible consequence is that side-naming formats without a limit now print reduced angles; any default format in the program that relies on the old behaviour still has to be checked, and can ask for None explicitly.

@@ -33,8 +33,9 @@
         private const string SIGNS_HIDDEN = "Hidden";
 
 		/// <summary>
-		/// Unlimited comes from "None" or a missing UpperLimit, ZeroTwoPi from "2PI", and
-		/// MinusPiPlusPi from "PI".
+		/// Unlimited comes from "None", ZeroTwoPi from "2PI", and MinusPiPlusPi from "PI".
+		/// A missing UpperLimit gives MinusPiPlusPi when Signs names sides ("East_West" or
+		/// "Starboard_Port"), and Unlimited otherwise.
 		/// </summary>
 		private enum Range
 		{
@@ -150,8 +151,9 @@
             foreach (FormatExtender extender in fd.Extenders)
             {
                 // For a value with neither extender, Parse adds UpperLimit=None and
-                // Signs=Plus_Minus, so this loop adds both to this instance; extenders it already
-                // has are left alone.
+                // Signs=Plus_Minus, so this loop adds both to this instance. For a value whose
+                // Signs names sides but has no UpperLimit, it adds UpperLimit=PI. Extenders the
+                // instance already has are left alone.
                 if (!Extenders.Any(e => e.IsKeyEqualTo(extender.Key)))
                     AddExtender(extender.ToString());
             }
@@ -160,6 +162,21 @@
 		#endregion
 
         #region Methods/Properties
+
+        /// <summary>
+        /// Tells whether a Signs extender shows the sign as one of two sides. A side is only
+        /// meaningful for angles of at most half a turn.
+        /// </summary>
+        /// <param name="signsExtender">The Signs extender, or null when the format has none.</param>
+        /// <returns>True for the East_West and Starboard_Port values.</returns>
+        private static bool NamesSides(FormatExtender signsExtender)
+        {
+            if (signsExtender == null)
+                return false;
+
+            return signsExtender.IsValueEqualTo(SIGNS_EAST_AND_WEST)
+                || signsExtender.IsValueEqualTo(SIGNS_STARBOARD_AND_PORT);
+        }
 
         /// <summary>
         /// Parses the specified value.
@@ -186,8 +203,19 @@
                     FormatExtender extender = fd.GetExtender("UpperLimit");
                     if (extender == null)
                     {
-                        fd.AddExtender("UpperLimit=" + UPPER_LIMIT_NONE);
-                        range = Range.Unlimited;
+                        // Sides split the circle in two halves, so a format that names them
+                        // defaults to half a turn either way. Only an explicit "None" lifts
+                        // the limit for such a format.
+                        if (NamesSides(fd.GetExtender("Signs")))
+                        {
+                            fd.AddExtender("UpperLimit=" + UPPER_LIMIT_PI);
+                            range = Range.MinusPiPlusPi;
+                        }
+                        else
+                        {
+                            fd.AddExtender("UpperLimit=" + UPPER_LIMIT_NONE);
+                            range = Range.Unlimited;
+                        }
                     }
                     else if (extender.IsValueEqualTo(UPPER_LIMIT_NONE))
                     {
